The screen blend spells out the same per-channel formula three times (for R, G and B), and the Bgra32 conversion twice. Any change to the formula has to be repeated in each copy. Each should be written once, and every output pixel must stay byte-for-byte the same.

Today `ApplyLightenBlendEffect` does two things twice or more. It checks each input's `Format` and wraps it in a `FormatConvertedBitmap` when it is not `PixelFormats.Bgra32`, once for `baseBitmap` and once for `blendBitmap`. Inside the loop, it normalises six bytes into `baseR`/`baseG`/`baseB` and `effectR`/`effectG`/`effectB`, computes `1 - (1 - base) * (1 - effect)` three times, and scales each result back with `(byte)(x * 255)`. The three channels differ only in the byte offset. A slip in one copy, such as swapping an offset or rounding one channel differently, would tint the output without any visible error.

I want one place for the channel math and one place for the conversion. Since the class only needs them inside this method, I use local functions rather than new private members. That keeps the public surface of `Fx_Trama` unchanged and keeps the pieces next to the loop that uses them. The null check stays before them, so the early `return null` is untouched.

The arithmetic has to stay bit-for-bit identical, so the helper does exactly what each copy did. It divides by 255.0, computes one minus the product of the complements, multiplies by 255 and truncates with a byte cast. No rounding is added, even though rounding would arguably be nicer, because that would change output pixels. For example, a base byte of 128 and a blend byte of 64 give (127/255)·(191/255) ≈ 0.373041. One minus that is ≈ 0.626959, times 255 is ≈ 159.87, and truncation gives 159, both now and afterwards. A base of 255 still gives exactly 255 for any blend value, because `1 - 1.0` is 0. The alpha byte is still copied from the base, and the blend image's alpha is still ignored.

A test should blend two small Bgra32 bitmaps with known bytes and compare every output byte with values computed independently. It should also feed a non-Bgra32 input, such as Bgr24, to confirm the conversion still happens for either argument.

@@ -20,14 +20,16 @@
 
             // The loop below reads 4 bytes per pixel in B, G, R, A order, so any other format is
             // converted first.
-            if (baseBitmap.Format != PixelFormats.Bgra32)
-            {
-                baseBitmap = new FormatConvertedBitmap(baseBitmap, PixelFormats.Bgra32, null, 0);
-            }
-            if (blendBitmap.Format != PixelFormats.Bgra32)
-            {
-                blendBitmap = new FormatConvertedBitmap(blendBitmap, PixelFormats.Bgra32, null, 0);
-            }
+            BitmapSource ToBgra32(BitmapSource source) => source.Format == PixelFormats.Bgra32
+                ? source
+                : new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+            // Mezcla de trama de un canal: normaliza (0-1), aplica 1-(1-a)(1-b) y vuelve a 0-255
+            byte ScreenChannel(byte baseValue, byte blendValue) =>
+                (byte)((1 - (1 - baseValue / 255.0) * (1 - blendValue / 255.0)) * 255);
+
+            baseBitmap = ToBgra32(baseBitmap);
+            blendBitmap = ToBgra32(blendBitmap);
 
             // Convertir las imágenes a arreglos de bytes
             int width = baseBitmap.PixelWidth;
@@ -47,24 +49,10 @@
             // Aplicar el efecto píxel por píxel
             for (int i = 0; i < resultBitmapData.Length; i += 4)
             {
-                // Calcular valores normalizados (0-1) para cada canal
-                double baseR = baseBitmapData[i + 2] / 255.0;
-                double baseG = baseBitmapData[i + 1] / 255.0;
-                double baseB = baseBitmapData[i + 0] / 255.0;
-
-                double effectR = effectBitmapData[i + 2] / 255.0;
-                double effectG = effectBitmapData[i + 1] / 255.0;
-                double effectB = effectBitmapData[i + 0] / 255.0;
-
-                // Aplicar la mezcla de trama
-                double newB = 1 - (1 - baseB) * (1 - effectB);
-                double newG = 1 - (1 - baseG) * (1 - effectG);
-                double newR = 1 - (1 - baseR) * (1 - effectR);
-
-                // Guardar valores en el resultado
-                resultBitmapData[i + 2] = (byte)(newR * 255);
-                resultBitmapData[i + 1] = (byte)(newG * 255);
-                resultBitmapData[i + 0] = (byte)(newB * 255);
+                // Aplicar la mezcla de trama a cada canal y guardar en el resultado
+                resultBitmapData[i + 2] = ScreenChannel(baseBitmapData[i + 2], effectBitmapData[i + 2]);
+                resultBitmapData[i + 1] = ScreenChannel(baseBitmapData[i + 1], effectBitmapData[i + 1]);
+                resultBitmapData[i + 0] = ScreenChannel(baseBitmapData[i + 0], effectBitmapData[i + 0]);
                 // Alpha is taken from the base untouched; the blend image's alpha is ignored.
                 resultBitmapData[i + 3] = baseBitmapData[i + 3]; // Mantener el canal alpha de la base
             }
